Arrange gives up on a diagram as soon as some node cannot be reached from the root it picked. One ordinary tree plus a separate loop of two nodes is enough: the method returns false and nothing is laid out, not even the tree. The same happens when every node has an incoming link but the first node does not lead to all the others. Any diagram that has nodes should be arranged and reported as true, with separate parts hanging side by side. Diagrams that are arranged today must keep their current roots and layout.

Arrange refuses a diagram for two reasons. The first is that the graph has no nodes, which is fair. The second is the test after dfs(root): if dfsOrder.Count is smaller than graph.Nodes.Count, the method returns false. The comment there explains why the test exists. isValidTreeEdge looks up both ends of a link in dfsOrder, so a node without a post-order number cannot be allowed through to the later steps.

The test itself is sound, but the roots it judges are chosen too narrowly. getRoots collects only nodes for which isRoot holds, that is, nodes with no in-links. If there are none, Arrange falls back to graph.Nodes[0]. Neither rule asks whether the chosen nodes reach the rest of the diagram. A cycle that nothing else leads into has no node without in-links, so getRoots never offers a way into it.

Take nodes R, S, A, B in that order, with links R→S, A→B and B→A. Today getRoots returns only R, because S, A and B all have an in-link. dfs(R) numbers S as 0 and R as 1, so dfsOrder.Count is 2 while graph.Nodes.Count is 4, and Arrange returns false. The R→S tree is perfectly ordinary, yet it stays where it was because of an unrelated loop.

The fallback fails in a similar way. Take nodes S, T, P, Q in that order, with links S→T, T→S, P→Q, Q→P and Q→S. Every node has an in-link, so root becomes S, which reaches only S and T. The count is again 2 against 4 and the result is false, although P would have reached all four nodes. The diagram fails only because of the order in which its nodes are stored.

The fix therefore belongs in the choice of roots. getRoots should return a set of nodes from which everything can be reached, and the existing fake root can then join them when there is more than one. That mechanism already lets one traversal reach several roots, so a lone cycle becomes one more child of the fake root. This is the same shape as a drawn diagram whose real root links to a tree and to a loop, so the later steps probably need no change.

The simplest version would keep the current roots and then walk graph.Nodes, promoting every node that is still unreached. I reject it because of the second example. It would promote S first, find P unreached and promote P too. S would then hang from the fake root as well as from Q, although P alone is enough. I want one root for each group of mutually reachable nodes that nothing outside the group leads into, and no root anywhere else.

DFS post-order gives exactly that. I run dfs from every node in graph order, then go through the nodes from the highest number to the lowest and take each one that no earlier choice has reached. If one group leads into another, the highest number in the first group is larger than the highest number in the second. By the time the second group's turn comes, the first is already covered, and therefore so is the second. A node that is still unreached must belong to a group with no way in from outside.

On the second example the first pass gives T=0, S=1, Q=2 and P=3. Going downwards, P is taken first and its dfs reaches Q, S and T, so nothing else is taken. The root list is just P, no fake root is needed, and the layout goes ahead. On the first example the numbers are S=0, R=1, B=2 and A=3. A is taken and covers B, then R is taken and covers S.

The candidates come out in descending number order, which would put A before R. The links from the fake root follow the order of the root list, and that order probably decides which branch is placed first. I therefore collect the chosen nodes in a dictionary and build the result by walking graph.Nodes once more, which yields R, then A. The final numbering from the fake root is then S=0, R=1, B=2, A=3 and 4 for the fake root. A→B is a tree edge, and B→A is a back edge because 3 is not less than 2.

Diagrams that succeed today have to keep their roots. A node without in-links can never be reached from another node, so it is always taken. If such nodes already reach everything, every other node is reachable from one of them and can never be taken, so the list is the same as today and in the same order. If no such node exists and graph.Nodes[0] reaches everything, the first pass starts there and gives it the highest number, so it is taken first and alone. For A→B→C→A stored in that order, the numbers are C=0, B=1 and A=2, and the only root is A, as it is now.

With that guarantee, the branches for zero roots and one root in Arrange collapse into root = roots[0]. The list cannot be empty, because the method has already returned for a graph without nodes and the highest-numbered node is always taken. The count test after dfs(root) can no longer fail, so I drop it together with its comment, and the new comment states why every node gets a number. A node whose only link is to itself is covered too: it has an in-link, yet nothing outside leads into it, so it becomes a root.

getRoots now uses dfs, so it fills visitedCoords, dfsOrder and dfsCounter before Arrange reaches its own numbering. Those three have to be cleared together before each pass, or dfs would return at once on nodes marked earlier. I put the clearing into one small method next to dfs and call it before both passes in getRoots and before the final dfs(root). Arrange thus still ends with numbers taken from the single root. BranchNode asks the manager's isBackEdge about links, and for diagrams that work today it gets the same answers, because that last pass starts from the same root with empty state.

The cost is two more linear walks over nodes and links, which is small next to a layout. dfs stays recursive, and no path can be longer than the number of nodes, so I see no reason to rewrite it here. For callers, the visible difference is that Arrange returns true and moves nodes in cases where it used to return false and leave them alone. I document the return value, since false now means only that there was nothing to arrange.

Tests should cover both examples, checking that Arrange returns true and that getRoots gives R, A for the first and P for the second. A third should use a tree beside a node with only a self-loop. To protect existing behaviour, I would check that several plain trees yield their in-link-free nodes in graph order, that a single cycle still starts at graph.Nodes[0], and that an empty diagram still returns false. Comparing node bounds before and after the change for one of the already working diagrams would confirm that its layout has not moved.

@@ -1,6 +1,8 @@
 /*
- * Lays out a directed graph as a tree. Arrange picks or fabricates a single root and numbers nodes
- * in DFS post-order, which classifies every link as a tree edge or a back edge. It also BFS-orders
+ * Lays out a directed graph as a tree. getRoots finds a smallest set of nodes that together reach
+ * the whole diagram, including cycles that nothing else leads into. Arrange uses the only root, or
+ * fabricates one that links to all of them. It then numbers nodes from that single root in DFS
+ * post-order, which classifies every link as a tree edge or a back edge. It also BFS-orders
  * nodes over tree edges. arrangeTreeRec then builds a hierarchy of BranchNode wrappers, which is
  * compressed to measure sizes and then assigned to place nodes. The results are copied back to
  * diagram bounds and link points. The traversal dictionaries, counters and branch stack are fields
@@ -117,6 +119,10 @@
 		/// </summary>
 		/// <param name="diagram">The diagram whose nodes are about to be arranged.</param>
 		/// <param name="options">Configures the behavior of the layout algorithm.</param>
+		/// <returns>
+		/// False if there are no nodes to arrange; otherwise true. Separate parts of the diagram
+		/// are arranged side by side, whether or not they contain a node without in-links.
+		/// </returns>
 		public bool Arrange(Diagram diagram, TreeLayoutOptions options)
 		{
 			this.graph = new Flowchart(diagram);
@@ -130,16 +136,12 @@
 			visitedCounter = 0;
 			wrappers = new Dictionary<LayoutNode, NodeWrapper>();
 
+			// The graph has nodes, so there is at least one root, and the roots together reach
+			// every node. If there are several roots, a 20x20 fake root linked to each one lets a
+			// single traversal reach them all.
 			List<LayoutNode> roots = getRoots();
-			LayoutNode root = null, tempRoot = null;
+			LayoutNode root = roots[0], tempRoot = null;
 			List<LayoutLink> linksToTemRoot = new List<LayoutLink>();
-			// Roots are nodes with no in-links at all. If every node has an in-link, the first
-			// node is used. If there are several roots, a 20x20 fake root linked to each one lets
-			// a single traversal reach them all.
-			if (roots.Count == 0)
-				root = graph.Nodes[0];
-			if (roots.Count == 1)
-				root = roots[0];
 			if (roots.Count > 1)
 			{
 				LayoutNode fakeRoot = tempRoot = root = new LayoutNode(new Rect(0, 0, 20, 20));
@@ -151,15 +153,11 @@
 					graph.Links.Add(l);
 			}
 
-			visitedCoords = new Dictionary<LayoutNode, bool>();
-			dfsOrder = new Dictionary<LayoutNode, int>();
-			dfsCounter = 0;
-
+			// Every node needs a post-order number, because isValidTreeEdge looks up both ends of
+			// a link. The choice of roots guarantees that this traversal reaches them all. The
+			// numbers left over from getRoots are dropped first.
+			resetDfs();
 			dfs(root);
-			// Every node needs a post-order number, because isValidTreeEdge looks up both ends of
-			// a link. Nodes unreachable from root therefore make the layout fail.
-			if (dfsOrder.Count < graph.Nodes.Count)
-				return false;
 
 			topologicalOrder = BFS(root);
 
@@ -419,13 +417,41 @@
 		}
 
 		/// <summary>
-		/// Uses raw in-link counts, because this runs before dfs has numbered the nodes.
+		/// Returns a smallest set of nodes from which every node can be reached, in graph order.
+		/// Every node without in-links is in it. A cycle that nothing outside leads into is
+		/// represented by whichever of its nodes comes first in the graph. The dfs numbers are
+		/// overwritten, so the caller has to number the nodes again afterwards.
 		/// </summary>
 		internal List<LayoutNode> getRoots()
 		{
+			// The first pass numbers all nodes in post-order, whatever leads to them.
+			resetDfs();
+			foreach (LayoutNode node in graph.Nodes)
+				dfs(node);
+
+			LayoutNode[] nodesByNumber = new LayoutNode[dfsCounter];
+			foreach (KeyValuePair<LayoutNode, int> entry in dfsOrder)
+				nodesByNumber[entry.Value] = entry.Key;
+
+			// The second pass goes from the highest number down. If one group of mutually
+			// reachable nodes leads into another, its highest number is the larger one, so it is
+			// covered first and covers the other group as well. A node that is still unmarked
+			// here therefore belongs to a group that nothing outside leads into.
+			resetDfs();
+			Dictionary<LayoutNode, bool> chosen = new Dictionary<LayoutNode, bool>();
+			for (int i = nodesByNumber.Length - 1; i >= 0; i--)
+			{
+				LayoutNode candidate = nodesByNumber[i];
+				if (visitedCoords.ContainsKey(candidate))
+					continue;
+				chosen[candidate] = true;
+				dfs(candidate);
+			}
+
+			// Graph order keeps the parts of the diagram in the order of their nodes.
 			List<LayoutNode> result = new List<LayoutNode>();
 			foreach (LayoutNode node in graph.Nodes)
-				if (isRoot(node))
+				if (chosen.ContainsKey(node))
 					result.Add(node);
 			return result;
 		}
@@ -527,6 +553,17 @@
 				dfs(nl.Destination);
 
 			dfsOrder[vn] = dfsCounter++;
+		}
+
+		/// <summary>
+		/// Drops the marks and numbers of an earlier pass, so that the next dfs can enter every
+		/// node again and numbers them from 0.
+		/// </summary>
+		void resetDfs()
+		{
+			visitedCoords = new Dictionary<LayoutNode, bool>();
+			dfsOrder = new Dictionary<LayoutNode, int>();
+			dfsCounter = 0;
 		}
 
 		/// <summary>
